The park manager loads each slot from PlayerPrefs at start, but its Save method is empty, although the app already calls it on pause. A toy placed or removed through the manager is therefore not stored by it, and the next start goes back to whatever was stored before.

Make Save store the park layout, so that placed toys come back and emptied slots stay empty after a restart. Existing saved data must keep loading as it does now, slots the player has not touched must keep their stored values, and saving before the park is loaded must be harmless.

The loading half of this class is complete and the storing half is missing. Init reads two integers per slot, one under "toysInPark" plus the index and one under "toysInPark:rockFlag" plus the index. OnApplicationPause calls Save once the first start-up is over. Save has an empty body, so that call has no effect, and whatever ChangeToyInPark and RemoveToyInPark do lives only in the two lists in memory.

Two inputs show the effect. Say slot 2 has 5 stored and the player removes the toy. Today noneFlag[2] becomes true and nothing else happens, so the key still holds 5 and the next Init looks toy 5 up again. Say slot 0 has nothing stored and a toy whose ID is 7 is placed there. The next Init gets the default of -1 and a flag of 0, and the slot is treated as one that was never set. Unless some other component writes these keys itself, both actions are lost.

The format is already fixed by what Init reads, so I do not need a new one. An ID in the first key means a toy. A -1 there is ambiguous until the rock flag is consulted: with 0 the slot gets the starting toy, with anything else it is empty. A removed toy therefore has to be stored as -1 together with a flag of 1. Writing -1 alone would bring the starting toy back into a slot the player has just cleared.

The direct approach would be to loop over toysInPark in Save and write an ID for each entry. I decide against it for two reasons. The list holds ToyData, and I would have to rely on how that class exposes its ID, which needs checking first. More importantly, an entry does not say how it came about: a slot that fell back because its stored number was 101 or more, or one that received the starting toy by default, would be written out as if the player had chosen it.

Instead I record what the player changes, at the moment it changes. A dictionary from slot index to the ID to store is enough. ChangeToyInPark puts the integer value of its toyID argument in, and RemoveToyInPark puts -1 in. Save walks the dictionary, writes those slots and empties it. A slot nobody touched never appears there, so its stored values stay exactly as they are, including an odd or missing one. If a slot changes several times between saves, only the last state is written, which is the one that matters.

This also settles the case of saving too early. The pause callback can arrive before Init has created the lists, and a Save that indexed into toysInPark or noneFlag would then fail on null. The dictionary is created with the object and is simply empty at that point, so Save returns at once without needing to know whether Init has run.

Init itself needs one extra step. It rebuilds both lists from PlayerPrefs, so if it runs a second time while changes are pending, the lists go back to the stored state. Keeping the pending entries would let a later Save write a layout that the lists no longer show. I clear the dictionary along with creating the lists, so the two always agree. Whether anything calls Init twice has to be checked, but the outcome is consistent either way.

The order inside the change methods matters a little. An index outside the list throws at toysInPark[placeID] or noneFlag[placeID]. By recording the pending value after those accesses, a failed call leaves nothing behind, and Save cannot create a key for a slot that does not exist. The callers of these methods keep the same signatures, and the park preview, which goes through GetToysInPark and CheckNone, keeps working against the same lists and flags.

When a toy is placed, I write only its ID and leave the rock flag alone. Init consults the flag only when the ID is -1, so a leftover 1 beside a real ID does not matter, and I would rather not reset a value that other code may probably read as well. A later removal sets the flag to 1 again anyway. So slot 2 from the first example ends up with -1 and 1 and loads as empty, while slot 0 ends up with 7 and loads that toy.

On a phone, the system can kill a paused app without any quit callback. Setting the integers is then not enough, so Save also calls PlayerPrefs.Save to get them to disk. OnApplicationPause does not look at pauseStatus and so runs on resume too, but by then the dictionary is normally empty and the early return avoids a second disk write. I clear the dictionary only after the write, so if writing throws, the entries remain for the next attempt. The first start-up condition around the call stays, and changes made during that phase simply wait.

With the same keys now used for reading and writing, I move both strings and the -1 into constants with unchanged values. A typo in one of two copies would silently break loading, which is exactly the sort of mistake that is hard to notice. Two comments need correcting as well: -1 no longer means only that nothing is stored, and removing a toy no longer changes just the flag.

A test should pin down the round trip: remove a toy, save, run Init and expect CheckNone to be true; place a toy, save, run Init and expect that toy with CheckNone false. It should also place a toy into a previously emptied slot, confirm that an untouched slot with a stored value of 101 or more still holds that value after Save, and call Save before Init without an exception. The remaining thing to verify by hand is whether another component already writes these keys, since the last writer would win.

@@ -30,6 +30,19 @@
 
     List<bool> noneFlag;
 
+    // PlayerPrefs keys, each followed by the slot index. Init reads them and Save writes them.
+    const string ToyIdKey    = "toysInPark";
+    const string RockFlagKey = "toysInPark:rockFlag";
+
+    // Stands in for a toy ID when a slot has none.
+    const int NoToyId = -1;
+
+    /// <summary>
+    /// Slots changed since the last Init or Save, mapped to the toy ID to store for each.
+    /// NoToyId marks a slot whose toy was removed.
+    /// </summary>
+    readonly Dictionary<int, int> unsavedToyIds = new Dictionary<int, int>();
+
     void Awake()
     {
         if (_instance != null)
@@ -46,17 +59,23 @@
         toysInPark = new List<ToyData>();
         noneFlag   = new List<bool>();
 
+        // Both lists are rebuilt from PlayerPrefs, so changes noted against the old lists no
+        // longer apply.
+        unsavedToyIds.Clear();
+
         for (int i = 0; i < toysInParkData.Length; i++)
         {
             ToyData t = toysInParkData[i].GetComponent<ToyData>();
 
             ToyData copyToy = new ToyData();
 
-            // -1 means no ID is stored; any other value below 101, negatives included, goes to the
-            // else branch, is cast to ToyID and is looked up.
-            int toyId = PlayerPrefs.GetInt("toysInPark" + i, -1);
-
-            int rockFlag = PlayerPrefs.GetInt("toysInPark:rockFlag" + i, 0);
+            // NoToyId means that no ID is stored or that the toy was removed; rockFlag tells the
+            // two apart: 0 gives the slot TOY_001, anything else leaves it empty. Any other value
+            // below 101, negatives included, goes to the else branch, is cast to ToyID and is
+            // looked up.
+            int toyId = PlayerPrefs.GetInt(ToyIdKey + i, NoToyId);
+
+            int rockFlag = PlayerPrefs.GetInt(RockFlagKey + i, 0);
 
             // The flag is added before branching so that noneFlag[i] already exists when the
             // empty-slot branch sets it.
@@ -68,7 +87,7 @@
                 copyToy.Copy(t);
             }
             //ロックされているおもちゃはないから
-            else if (toyId == -1)
+            else if (toyId == NoToyId)
             {
                 if(rockFlag == 0)
                 {
@@ -106,12 +125,17 @@
         // ToyDataManager itself.
         toysInPark[placeID] = cToy;
         noneFlag[placeID] = false;
+
+        // Noted last, so that a call that throws above leaves nothing for Save to write.
+        unsavedToyIds[placeID] = (int)toyID;
     }
 
     public void RemoveToyInPark(int placeID)
     {
-        // Only the flag changes; the previous ToyData stays in the list at that index.
+        // The previous ToyData stays in the list at that index; only the flag and the value that
+        // Save will write change.
         noneFlag[placeID] = true;
+        unsavedToyIds[placeID] = NoToyId;
     }
 
     public bool CheckNone(int placeID)
@@ -139,14 +163,40 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // pauseStatus is not checked, so this runs on both pause and resume.
+        // pauseStatus is not checked, so this runs on both pause and resume. On resume Save
+        // normally finds nothing left to write.
         if (GameManager.instance.ApplicationData.isFirstStartUp == false)
         {
             Save();
         }
     }
 
+    /// <summary>
+    /// Writes every slot changed since the last Init or Save to PlayerPrefs, so that the next Init
+    /// restores it. Slots that were not changed keep whatever is stored for them.
+    /// </summary>
     public void Save()
     {
+        // Also covers a call before Init, when no slot can have changed yet.
+        if (unsavedToyIds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, int> slot in unsavedToyIds)
+        {
+            PlayerPrefs.SetInt(ToyIdKey + slot.Key, slot.Value);
+
+            // Without the flag, Init would put TOY_001 into the emptied slot. For a slot with an
+            // ID Init does not look at the flag, so it is left as it is.
+            if (slot.Value == NoToyId)
+            {
+                PlayerPrefs.SetInt(RockFlagKey + slot.Key, 1);
+            }
+        }
+
+        // Flushed here because a paused app can be killed without OnApplicationQuit being called.
+        PlayerPrefs.Save();
+        unsavedToyIds.Clear();
     }
 }
